The scanning client's Citrix plugin registration takes the install-path lookup as a single task that is awaited on every registration. If that lookup fails once, for example because the registry is briefly unreadable at start-up, every later attempt to register for the machine or the user fails with the same stored exception until the client restarts. Callers should be able to have the install path looked up again for each registration, so a failed lookup can succeed on the next try. Code that passes a task today must keep working exactly as it does now.

Today the register object stores a `Task<string>` in `_getInstallPath` and `RegisterCitrixPlugin` awaits that same task on every call. The comment above the await says this outright: the path is resolved once and its result or exception is reused each time. A task only runs once. When it completes, its result is kept, and when it faults, the exception is kept too. Awaiting it again never starts a new lookup. So the class can never recover from a failed install-path lookup. The main view model builds the register with `_clientSettingsRegistryAccessor.GetInstallPath()`, so the lookup starts when the view model is set up and its result is kept for good.

Here is a concrete case. Suppose the lookup throws once and would return "C:\Program Files\Scanner" if asked again. Under the present code, the first `RegisterCitrixPluginForUser` call rethrows the stored exception. The second call does too, and so does every `RegisterCitrixPluginForMachine` call, because `Path.Combine` and `_registrationProcess.Start` are never reached. What I want is this: when the caller supplies a way to start a fresh lookup, the first call can still fail, but the second call awaits a new task. That task yields "C:\Program Files\Scanner", which is combined with `_registrationExecutableName` and passed to `Start` with the right `perMachine` flag.

The natural shape is a provider of tasks rather than a task. I change the field to `Func<Task<string>>` and call it once per registration. I add a second constructor that accepts such a function directly. The existing constructor stays with the same signature and chains to the new one with `() => getInstallPath`, a lambda that always hands back the one task it was given. That keeps today's behaviour for the current caller exactly: the same task object is awaited each time, so a success is reused and a failure is rethrown, just as before. Only callers who opt into the new constructor get a fresh lookup per registration.

The code suggests another option: keep the task field and, when the stored task has faulted, somehow re-run it. A task cannot be re-run, and the class has no way to start a new lookup on its own. It only knows the task, not the accessor behind it. I could also try to remember a successful result and retry only after a failure. That would be a second layer of state and a policy of its own, and the caller can already build that into the function it passes if it wants it. A plain provider keeps this class doing its one job: find the executable and start the registration process.

Overload resolution needs checking. A caller passing a `Task<string>` binds to the original constructor, because a task is not convertible to `Func<Task<string>>`. A lambda or method group returning `Task<string>` binds to the new one. The only newly ambiguous call would be one passing a bare `null` literal as the second argument. The caller passes a method result, not a literal, so it compiles unchanged and gets what it gets today.

On edge cases: if the original constructor receives a null task, the lambda returns null and awaiting it throws a `NullReferenceException` at registration time. That is the same place and type of failure as awaiting a null task field today. If someone passes a null function to the new constructor, invoking it also throws a `NullReferenceException` at registration. That matches how the existing constructor already declines to validate its arguments, so I leave it that way rather than introduce a different failure in only one overload. A function that itself throws synchronously instead of returning a faulted task surfaces the exception from `RegisterCitrixPlugin` the same way, since the call happens inside the async method.

Nothing else in the class needs to move. `RegisterCitrixPluginForMachine` and `RegisterCitrixPluginForUser` still route through `RegisterCitrixPlugin` with `true` and the default `false`. `_registrationProcess` is untouched, and so are `Path.Combine` and the `Start` call. `Func` lives in `System`, which is already imported. Some comments become false. The one above the await describes a single task awaited repeatedly, so I rewrite it to describe the provider and both ways it can be built. The field's summary currently speaks of "the task", so it changes too. I also add remarks on the class and on the original constructor so a reader choosing between overloads knows which one reuses a failure.

A test should pin down several things. Constructing with a task and registering twice awaits the same task, so a faulted task produces the same exception both times. Constructing with a function and registering twice invokes the function twice, once per call, for the user and machine paths alike. And a function whose first task faults and whose second returns a path leads to one exception followed by one `Start` call, with the combined path and the matching per-machine flag.

This leaves the program's stored settings, the registration executable's arguments, and the interface contract all as they were. The change only widens how the install path can be supplied and lets a lookup be made again.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Registers the Citrix Plugin for the scanning client.
     /// </summary>
+    /// <remarks>
+    /// The install path can be supplied either as a single task, whose result or failure is
+    /// reused for every registration, or as a provider that is invoked for every registration so
+    /// that a failed lookup can be attempted again on the next call.
+    /// </remarks>
     public class ScanningCitrixPluginRegister : ICitrixPluginRegister
     {
         #region Private Data
@@ -18,9 +23,10 @@
         private readonly string _registrationExecutableName;
 
         /// <summary>
-        /// Field for the task to get the install path.
+        /// Field for the provider that supplies the task to get the install path. It is invoked
+        /// once per registration.
         /// </summary>
-        private readonly Task<string> _getInstallPath;
+        private readonly Func<Task<string>> _getInstallPath;
 
         /// <summary>
         /// Field for the registrationProcess.
@@ -35,7 +41,22 @@
         /// </summary>
         /// <param name="registrationExecutableName">The name of the application that performs the registration.</param>
         /// <param name="getInstallPath">Task that gets the install path of the application.</param>
+        /// <remarks>
+        /// The supplied task is awaited on every registration, so its result or exception is
+        /// reused for the lifetime of this instance.
+        /// </remarks>
         public ScanningCitrixPluginRegister(string registrationExecutableName, Task<string> getInstallPath)
+            : this(registrationExecutableName, () => getInstallPath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScanningCitrixPluginRegister that looks up the install
+        /// path again for every registration.
+        /// </summary>
+        /// <param name="registrationExecutableName">The name of the application that performs the registration.</param>
+        /// <param name="getInstallPath">Function that starts a lookup of the install path of the application. It is invoked once per registration.</param>
+        public ScanningCitrixPluginRegister(string registrationExecutableName, Func<Task<string>> getInstallPath)
         {
             _registrationExecutableName = registrationExecutableName;
             _getInstallPath = getInstallPath;
@@ -70,9 +91,12 @@
 
         private async Task<bool> RegisterCitrixPlugin(bool perMachine = false)
         {
-            // The install-path task is supplied once and awaited on every registration, so the
-            // path is resolved once and its result or exception is reused each time.
-            var installPath = await _getInstallPath;
+            // The install-path provider is invoked on every registration. When this instance was
+            // built from a single task the provider hands back that same task, so its result or
+            // exception is reused; a provider that starts a fresh lookup lets a failed lookup be
+            // attempted again on the next registration.
+            var installPathTask = _getInstallPath();
+            var installPath = await installPathTask;
             var registrationExecutablePath = Path.Combine(installPath, _registrationExecutableName);
             var success = await _registrationProcess.Start(registrationExecutablePath, perMachine);
 
